The monthly DSN should declare a chain of extended work stoppages once, through its latest link. Today that depends on the order in which the stoppages are read. If an extension comes before the stoppage it extends, one chain is split and two of its stoppages are declared. If two stoppages extend the same one, the last one read is kept, even when it is the older. We want exactly one stoppage per chain whatever the reading order: the one nothing else extends, and the most recent by dates when several qualify. Correctly ordered simple chains must give the same result as now.

The need comes from how GetSalarieArretsTravailsPourDSNMensuelle reduces chains. Once it has its list of stoppages, it makes a first pass that turns every stoppage without a predecessor into a chain head. A second pass then tries to attach each extension to a chain through _addProlongationSiChainageExiste. Finally, for every head that has extensions, it takes out the head and all extensions except the last one added. The intent is sound: a chain should be declared through its latest link only.

The weakness is in the second pass. An extension attaches only if its predecessor is already known, either as a key in keysCovered or as an extension already filed under a head, or if it shares a predecessor with an extension already filed. When none of that holds, the stoppage becomes a head of its own on the spot. That decision is never revisited, even if the missing link turns up one position later in the same list.

Take three stoppages: A without predecessor, B extending A and C extending B, read in the order C, B, A. The first pass makes A a head. Then C looks for B, which is not covered, and A's list is still empty, so C becomes a head and keysCovered also maps B's identifier to C. Next B finds A in keysCovered and is filed under A. The clean-up takes out A, because it has one extension, and leaves C alone, because C has none. The result holds both B and C, which are two links of one chain.

The order C, A, B gives the same two stoppages, since the heads are collected first and B still comes after C among the extensions. Only when B is handled before C does the present code end with C alone. So a stored chain that is perfectly coherent is declared once or twice depending on nothing but the order of allArrets. That parameter is supplied from outside, and I see no reason to make its order an unwritten precondition.

The second weakness is what "last" means. The clean-up keeps the last extension added, not the latest in time. Suppose A is extended by C starting on 20 March and by B starting on 10 March, and the list reads A, C, B. Both are filed under A, B is last, and B is kept although C is the more recent. Reading A, B, C gives the opposite answer for the same data.

The cheap remedy would be to sort the list by start date before the two passes. I don't trust it: an extension may well carry the same start date as the stoppage it extends, and then the sort says nothing about which comes first. The links themselves are the reliable information, so I prefer to build the chains from them in a way that does not care about order, and to use dates only where the links cannot decide.

I therefore define one symmetrical relation between two stoppages: either one names the other as predecessor, or both name the same predecessor. The last part matters because the present code already groups on it, including when the common predecessor is absent from the retained list: keysCovered registers the predecessor's identifier for exactly that. The relation has to require a value there, otherwise two independent initial stoppages, both with a null predecessor, would compare equal and be merged.

Chains are then built one stoppage at a time. For each stoppage I find every open chain holding something linked to it, pour those chains into a new one, add the stoppage, and put the new chain back. If nothing is linked, the new chain simply holds that stoppage. The merge is the piece missing today. With C, A, B, there are two separate chains after A, and B is linked to both, so they become a single chain of three. With C, B, A, the chain grows to three without a merge. In both cases there is one chain at the end.

Choosing the link to declare starts from the links too. A stoppage that another one in the chain names as its predecessor has been extended and is not a candidate. For A, B and C in a line, only C remains, so every reading order gives C. That is also what the present code gives when the list is in order, so simple chains that are already handled properly do not change.

Several candidates remain only when a chain branches. There I compare start dates, then expected end dates, treating a missing expected end as later than any known one, since such a stoppage is still open. In the example with starts on 10 and 20 March, C is chosen for both reading orders. If two candidates agree on both dates, the later one in the chain wins. That is the one point where order can still count, and nothing in the dates would settle it better.

Bad data deserves a thought. If A names B and B names A, every stoppage has been extended and there is no candidate at all. Returning nothing would make a real stoppage vanish from the filing, which is worse than an arbitrary choice, so in that case the whole chain competes on dates. A stoppage naming itself ends up in the same branch, alone in its chain, and is kept as it is today.

The clean-up stays a removal from arrets rather than a rebuilt list, so the surviving stoppages keep their relative positions ahead of the ordering that the following comment describes. A chain of one removes nothing, which covers isolated stoppages and extensions whose predecessor is not in the list. The public signature and its return type do not move. The old private helper has no further role once the chains are built this way, and its dictionaries go with it. Each stoppage is compared with the others, which is quadratic, but the number of stoppages for one employee in one filing is probably tiny.

I also want to document the public method, because the rule it applies to chains can only be found today by reading its loops. The summary should state that a chain yields one stoppage and that the order of the input does not matter for linking, so that whoever calls it knows not to sort beforehand.

Tests should pin the line A, B, C under all six reading orders, expecting C alone each time. They should also cover the branch with different start dates in both orders, two extensions of a predecessor that is absent, and two unrelated initial stoppages that must both survive. A circular pair should return exactly one stoppage, and a branch with equal start dates where one expected end is missing should return the open one. I would still check how PaieOutils.CompareNullableProperty ranks a null start date, although a stoppage without one is probably not a normal record.

@@ -301,55 +301,97 @@
 
 
         /// <summary>
-        /// Methode pour ne conserver d'un tuple (A,Pnoinit)(A',P') falt(P',A,Pnoinit) si Pnoinit est nul => on garde A' 
-        /// sinon Pnoinit est non nul => on garde le tuple
-        /// </summary>
-        /// <param name="listeArretInitiaux"></param>
-        /// <param name="listeArretsEtProlongationsAssociees"></param>
-        /// <returns></returns>
-        private static bool _addProlongationSiChainageExiste(ISalarieArretTravailDSN arret
-            , Dictionary<Guid, ISalarieArretTravailDSN> listeArretInitiaux
-            , Dictionary<ISalarieArretTravailDSN, UbiList<ISalarieArretTravailDSN>> listeArretsEtProlongationsAssociees)
-        {
-            bool ok = false;
-            // cas
-            // si le precedent est CONNU => A(x) est une prolongation vers B(x) !B(x)
-            if (arret.IdSalarieArretTravailDSNPrecedent.HasValue)
-            {
-                if (listeArretInitiaux.ContainsKey(arret.IdSalarieArretTravailDSNPrecedent.Value))
-                {
-                    listeArretsEtProlongationsAssociees[listeArretInitiaux[arret.IdSalarieArretTravailDSNPrecedent.Value]].Add(arret);
-                    ok = true;
-                    return ok;
-                }
-            }
-            // cas
-            // dans toutes les listes des initiaux on recherche l'element le precedent est A(x) on recherche comme key l'instanceID puis le precedent sinon
-            // A(x-1)=B(x-1) et B(x) alors A(x=>B(x))
-            foreach (KeyValuePair<ISalarieArretTravailDSN, UbiList<ISalarieArretTravailDSN>> listCouple in listeArretsEtProlongationsAssociees)
-            {
-                if (listCouple.Value.Count > 0) //valeur = prolongation 
-                {
-                    foreach (ISalarieArretTravailDSN prolongation in listCouple.Value)
-                    {
-                        // A stoppage also joins a chain when it extends one of that chain's
-                        // extensions, or when it shares the same predecessor as one of them. Its
-                        // Value is read without a check, so this assumes
-                        // IdSalarieArretTravailDSNPrecedent is set on the extensions already
-                        // listed.
-                        if (prolongation.InstanceId == arret.IdSalarieArretTravailDSNPrecedent.Value
-                            || prolongation.IdSalarieArretTravailDSNPrecedent.Value == arret.IdSalarieArretTravailDSNPrecedent.Value)
-                        {
-                            listCouple.Value.Add(arret); //Insertion du nouveau couple A(x=>y) ->B(y) en B(x)
-                            ok = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return ok;
-        }
-
+        /// Indique si deux arrêts sont directement liés dans une même chaîne :
+        /// l'un prolonge l'autre, ou les deux prolongent le même arrêt (même si ce dernier n'est pas retenu)
+        /// </summary>
+        /// <param name="arret"></param>
+        /// <param name="autreArret"></param>
+        /// <returns></returns>
+        private static bool _sontDirectementChaines(ISalarieArretTravailDSN arret, ISalarieArretTravailDSN autreArret)
+        {
+            // l'un prolonge l'autre, quel que soit le sens dans lequel on les rencontre
+            if (arret.IdSalarieArretTravailDSNPrecedent == autreArret.InstanceId
+                || autreArret.IdSalarieArretTravailDSNPrecedent == arret.InstanceId)
+            {
+                return true;
+            }
+            // les deux prolongent le même arrêt (deux arrêts initiaux, sans précédent, ne sont pas liés)
+            return arret.IdSalarieArretTravailDSNPrecedent.HasValue
+                && arret.IdSalarieArretTravailDSNPrecedent == autreArret.IdSalarieArretTravailDSNPrecedent;
+        }
+
+        /// <summary>
+        /// Rattache un arrêt à la chaîne dont il fait partie, ou ouvre une nouvelle chaîne.
+        /// Un arrêt intermédiaire peut relier plusieurs chaînes déjà ouvertes : elles sont alors fusionnées
+        /// </summary>
+        /// <param name="arret"></param>
+        /// <param name="chaines">Chaînes déjà ouvertes, mises à jour</param>
+        private static void _rattacheArretASaChaine(ISalarieArretTravailDSN arret, List<List<ISalarieArretTravailDSN>> chaines)
+        {
+            List<List<ISalarieArretTravailDSN>> chainesLiees = chaines.FindAll(
+                chaine => chaine.Exists(item => _sontDirectementChaines(arret, item)));
+            List<ISalarieArretTravailDSN> nouvelleChaine = new List<ISalarieArretTravailDSN>();
+            foreach (List<ISalarieArretTravailDSN> chaineLiee in chainesLiees)
+            {
+                nouvelleChaine.AddRange(chaineLiee);
+                chaines.Remove(chaineLiee);
+            }
+            nouvelleChaine.Add(arret);
+            chaines.Add(nouvelleChaine);
+        }
+
+        /// <summary>
+        /// Renvoie l'arrêt à déclarer pour une chaîne : celui qu'aucun autre ne prolonge,
+        /// et le plus récent si plusieurs arrêts sont dans ce cas
+        /// </summary>
+        /// <param name="chaine">Chaîne contenant au moins un arrêt</param>
+        /// <returns></returns>
+        private static ISalarieArretTravailDSN _dernierArretDeChaine(List<ISalarieArretTravailDSN> chaine)
+        {
+            List<ISalarieArretTravailDSN> candidats = chaine.FindAll(
+                item => !chaine.Exists(suivant => suivant.IdSalarieArretTravailDSNPrecedent == item.InstanceId));
+            // chaînage circulaire : tous les arrêts sont prolongés, on départage alors toute la chaîne
+            if (candidats.Count == 0)
+            {
+                candidats = chaine;
+            }
+            ISalarieArretTravailDSN dernierArret = candidats[0];
+            foreach (ISalarieArretTravailDSN candidat in candidats)
+            {
+                // à dates identiques, le dernier rencontré l'emporte
+                if (!_estAnterieur(candidat, dernierArret))
+                {
+                    dernierArret = candidat;
+                }
+            }
+            return dernierArret;
+        }
+
+        /// <summary>
+        /// Compare deux arrêts sur leur date de début, puis sur leur date de fin prévisionnelle
+        /// </summary>
+        /// <param name="arret"></param>
+        /// <param name="reference"></param>
+        /// <returns>true si l'arrêt est strictement antérieur à la référence</returns>
+        private static bool _estAnterieur(ISalarieArretTravailDSN arret, ISalarieArretTravailDSN reference)
+        {
+            if (arret.DateDebut != reference.DateDebut)
+            {
+                return PaieOutils.CompareNullableProperty(arret.DateDebut, reference.DateDebut) < 0;
+            }
+            // sans date de fin prévisionnelle, l'arrêt est encore ouvert : il est le plus récent
+            if (arret.DateFinPrevisionnelle == null)
+            {
+                return false;
+            }
+            return reference.DateFinPrevisionnelle == null || arret.DateFinPrevisionnelle < reference.DateFinPrevisionnelle;
+        }
+
+        /// <summary>
+        /// Renvoie les arrêts de travail à déclarer dans la DSN mensuelle.
+        /// Une chaîne de prolongations n'est déclarée qu'une fois, par son dernier arrêt ;
+        /// le chaînage ne dépend pas de l'ordre des arrêts fournis
+        /// </summary>
         public static UbiList<ISalarieArretTravailDSN> GetSalarieArretsTravailsPourDSNMensuelle(DSNPaie dsnPaie
             , VersionDSN versionDsn
             , UbiList<ISalarieArretTravailDSN> allArrets
@@ -399,54 +441,24 @@
                     }
                 }
             }
-            // Each key is a work stoppage that starts a chain, and its value lists the extensions
-            // attached to it. This lets only the latest link of each chain be reported.
-            Dictionary<ISalarieArretTravailDSN, UbiList<ISalarieArretTravailDSN>> listeArretsEtProlongationsAssociees = new Dictionary<ISalarieArretTravailDSN, UbiList<ISalarieArretTravailDSN>>(); // K:l'arrêt initial V:ses prolongations
-            Dictionary<Guid, ISalarieArretTravailDSN> keysCovered = new Dictionary<Guid, ISalarieArretTravailDSN>();
-            for (int i = 0; i < arrets.Count; i++) //on initialise le dictionnaires avec les arrets initiaux
-            {
-                // Only stoppages with no previous link become chain heads in this first pass. This
-                // way extensions found later can attach to them through keysCovered.
-                if (arrets[i].IdSalarieArretTravailDSNPrecedent == null && listeArretsEtProlongationsAssociees.ContainsKey(arrets[i]) == false)
-                {
-                    listeArretsEtProlongationsAssociees.Add(arrets[i], new UbiList<ISalarieArretTravailDSN>());
-                    keysCovered.Add(arrets[i].InstanceId, arrets[i]); //si on parcourt nos listes
-                }
-            }
+            // Chaque chaîne regroupe un arrêt et ses prolongations. Une prolongation peut être lue
+            // avant l'arrêt qu'elle prolonge.
+            List<List<ISalarieArretTravailDSN>> chaines = new List<List<ISalarieArretTravailDSN>>();
             for (int i = 0; i < arrets.Count; i++)
             {
-                //Ensemble des arrets prolonges (LISTE DES Prolongements associés chainés)
-                if (arrets[i].IdSalarieArretTravailDSNPrecedent != null && !_addProlongationSiChainageExiste(arrets[i], keysCovered, listeArretsEtProlongationsAssociees))
-                {
-                    if (!keysCovered.ContainsKey(arrets[i].InstanceId))//Si on parcourt nos listes ne pas à jouter deux fois key différents une fois en tant que prolongée une fois en tant que key
-                    {
-                        keysCovered.Add(arrets[i].InstanceId, arrets[i]);
-                    }
-                    if (!keysCovered.ContainsKey(arrets[i].IdSalarieArretTravailDSNPrecedent.Value))
-                    {
-                        keysCovered.Add(arrets[i].IdSalarieArretTravailDSNPrecedent.Value, arrets[i]);
-                    }
-                    if (!listeArretsEtProlongationsAssociees.ContainsKey(arrets[i]))
-                    {
-                        listeArretsEtProlongationsAssociees.Add(arrets[i], new UbiList<ISalarieArretTravailDSN>());
-                    }
-                }
-            }
-            // In each chain with extensions, the head and every extension except the last one
-            // added are removed. Only the final extension stays in the result, so a chain is
-            // reported once.
-            foreach (KeyValuePair<ISalarieArretTravailDSN, UbiList<ISalarieArretTravailDSN>> pair in listeArretsEtProlongationsAssociees)
-            {
-                if (pair.Value.Count > 0)
-                {
-                    if (pair.Value.Count > 1)
-                    {
-                        for (int iProlongation = 0; iProlongation < pair.Value.Count - 1; iProlongation++)
-                        {
-                            arrets.Remove(pair.Value[iProlongation]);
-                        }
-                    }
-                    arrets.Remove(pair.Key);
+                _rattacheArretASaChaine(arrets[i], chaines);
+            }
+            // On ne conserve que le dernier arrêt de chaque chaîne, qui n'est ainsi déclarée qu'une
+            // fois. Un arrêt isolé forme une chaîne à lui seul et reste donc déclaré.
+            foreach (List<ISalarieArretTravailDSN> chaine in chaines)
+            {
+                ISalarieArretTravailDSN dernierArret = _dernierArretDeChaine(chaine);
+                foreach (ISalarieArretTravailDSN arretChaine in chaine)
+                {
+                    if (arretChaine != dernierArret)
+                    {
+                        arrets.Remove(arretChaine);
+                    }
                 }
             }
             // The result is sorted by start date and then by expected end date, so the output
